Switching off the accessibility shortcuts is all or nothing today. An application that only wants to stop the StickyKeys prompt also takes away the shortcuts for ToggleKeys, FilterKeys, MouseKeys and HighContrast, which some users need in order to turn those features on. Putting the shortcuts back likewise rewrites all five settings, including ones the application had no reason to touch. Let callers choose which of the five features are affected, both when disabling and when restoring, and leave the settings of the others unwritten. Calls that make no choice must behave exactly as they do now.

The two public operations here take no arguments, so a caller has no say in what they touch. RestoreAccessibilityShortcutKeys makes five SystemParametersInfo calls in a row, one for each of StickyKeys, ToggleKeys, FilterKeys, MouseKeys and HighContrast. DisableAccessibilityShortcutKeys goes through the same five features, and the only thing that makes it pass over one is that the feature was already on at startup.

That test is sensible, but it answers a different question from the one a caller may have. It protects somebody who is already using a feature. It does nothing for somebody who starts with MouseKeys off and expects to reach it from the keyboard later. For that person the shortcut is gone while the application holds it disabled, even if the application only cares about repeated SHIFT presses.

The restoring side has a matching problem. Its own summary says that it also reverts any change made to these settings since startup. When all five shortcuts have been disabled, that is an understandable price. When only one is of interest, it is not: a HighContrast change made during the session gets overwritten by the startup snapshot for no benefit. So a selection on the disabling side alone solves half of the problem, and both operations need to accept one.

I want the selection to be a set, because the natural requests are combinations such as StickyKeys together with FilterKeys. A flags enumeration expresses that directly and suits a file that already works in bit masks. Five boolean parameters would be unreadable at the call site, and a separate pair of methods per feature would multiply the public surface. I call the type AccessibilityShortcuts and give it one bit per feature, plus None and All.

The bits in this enumeration are mine and have nothing to do with the dwFlags words that Windows fills in. HCF_HOTKEYACTIVE is 0x4, and the FilterKeys member of the selection also happens to be 0x4, but they never meet. The enumeration being a distinct type helps here, since C# does not let it be combined with a uint by accident.

The forms without arguments have to stay. The application context calls both of them that way, and those calls should compile and act as before. I keep them as real methods that pass All to the selective forms, so that there is only one body that does the writing. An optional parameter would also serve those calls, but separate signatures keep the existing ones intact for any other use, such as passing the method as a delegate.

Inside the disabling code, each feature already sits in its own block with its own condition, so the selection test belongs in that condition, next to the startup check. Both must hold before anything is written. This keeps the order of the features, the clearing of the two hotkey bits and the protection for features already on. The copy of the snapshot is still made for an unselected feature, but it is a small struct on the stack and leaves no trace.

Take a StickyKeys snapshot with dwFlags 0x0C, meaning hotkey active plus confirmation, and a HighContrast snapshot also at 0x0C, with both features off at startup. At present a disable call turns the first into 0x00 and writes it, and does the same to the second, because HCF_HOTKEYACTIVE and HCF_CONFIRMHOTKEY are 0x4 and 0x8. With only StickyKeys selected, StickyKeys is still written as 0x00, while the HighContrast condition fails on the selection and its system setting remains whatever it is.

Now suppose the same session has the user change HighContrast before the application restores. Today the restore writes StartupHighContrast with flags 0x0C and the change is lost. Restoring with only StickyKeys selected writes StartupStickyKeys, so its flags return to 0x0C, and makes no HighContrast call at all. The form without a selection still writes all five, and its summary about reverting later changes stays accurate.

Repeated selective calls need a clear meaning. Since an unselected feature is not written, disabling StickyKeys and afterwards disabling HighContrast leaves both shortcuts off; the second call does not bring the first one back. I prefer that to treating each selection as the complete desired state, because re-enabling a shortcut as a side effect of a method named Disable would be surprising. Turning one back on is the job of the selective restore, and the documentation should say this plainly.

The edges of the selection are simple. None matches no feature, so neither operation writes a setting. Bits that correspond to no member are ignored, because each feature only tests its own bit. I do not throw for them: the existing operations do not throw or report failures themselves, and an unused bit cannot cause a wrong write. Selecting a feature that was on at startup still leaves its shortcut alone when disabling, since a selection narrows the work and never overrides that protection.

Restoring does not keep track of what was disabled earlier. If a caller selects MouseKeys for restoring without ever disabling it, the startup values are written anyway. Tracking would add mutable state and would raise questions about what the unselective form should do after a partial disable. Letting the caller pass the same selection to both operations is enough, and the unselective restore remains a way to put everything back.

A few comments need care. The header describes disabling and restoring without any notion of choice, so it should mention that both can be limited. The StickyKeys remark gives startup state as the only reason for skipping, which stops being complete. I also want the enumeration to name the key combination behind each feature, because those combinations are what somebody choosing a selection is really thinking about.

Tests should pin down which settings are written for a given selection. The useful cases are a single feature, a combination of two, None, All compared with the form without arguments, and a selected feature that was on at startup. Two disable calls with different selections should leave both shortcuts off. Because the calls go straight to user32, such checks probably have to read the live settings on a Windows desktop session and put them back afterwards.

@@ -3,9 +3,11 @@
  * SystemParametersInfo the first time the class is touched. Callers can then switch off the
  * keyboard shortcuts that would turn those features on, and later put the snapshot back.
  * DisableAccessibilityShortcutKeys edits copies of the snapshot, so
- * RestoreAccessibilityShortcutKeys writes the startup values no matter how often Disable ran. A
- * feature that was already on at startup keeps its shortcut untouched. Every call passes 0 as the
- * last argument, so no change is written to the user profile or broadcast.
+ * RestoreAccessibilityShortcutKeys writes the startup values no matter how often Disable ran. Both
+ * act on all five features unless the caller selects some of them, and the settings of features
+ * that are not selected are never written. A feature that was already on at startup keeps its
+ * shortcut untouched, selected or not. Every call passes 0 as the last argument, so no change is
+ * written to the user profile or broadcast.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +80,51 @@
         const uint HCF_HOTKEYACTIVE = 0x4;
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// Selects the features whose shortcuts Disable and Restore act on. Values can be combined,
+        /// and bits that match no member are ignored. These bits are unrelated to dwFlags.
+        /// </summary>
+        [Flags]
+        public enum AccessibilityShortcuts
+        {
+            /// <summary>
+            /// Selects no feature, so no setting is written.
+            /// </summary>
+            None = 0x0,
+
+            /// <summary>
+            /// Pressing SHIFT five times.
+            /// </summary>
+            StickyKeys = 0x1,
+
+            /// <summary>
+            /// Holding NUM LOCK for five seconds.
+            /// </summary>
+            ToggleKeys = 0x2,
+
+            /// <summary>
+            /// Holding the right SHIFT for eight seconds.
+            /// </summary>
+            FilterKeys = 0x4,
+
+            /// <summary>
+            /// Pressing left ALT, left SHIFT and NUM LOCK together.
+            /// </summary>
+            MouseKeys = 0x8,
+
+            /// <summary>
+            /// Pressing left ALT, left SHIFT and PRINT SCREEN together.
+            /// </summary>
+            HighContrast = 0x10,
+
+            /// <summary>
+            /// Selects all five features, as the overloads without a selection do.
+            /// </summary>
+            All = StickyKeys | ToggleKeys | FilterKeys | MouseKeys | HighContrast
+        }
+        #endregion
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct FILTERKEY
         {
@@ -173,23 +220,66 @@
         /// </summary>
         public static void RestoreAccessibilityShortcutKeys()
         {
-            SystemParametersInfo(SPI_SETSTICKYKEYS, SKEYSize, ref StartupStickyKeys, 0);
-            SystemParametersInfo(SPI_SETTOGGLEKEYS, SKEYSize, ref StartupToggleKeys, 0);
-            SystemParametersInfo(SPI_SETFILTERKEYS, FKEYSize, ref StartupFilterKeys, 0);
-            SystemParametersInfo(SPI_SETMOUSEKEYS, MKEYSize, ref StartupMouseKeys, 0);
-            SystemParametersInfo(SPI_SETHIGHCONTRAST, HCSize, ref StartupHighContrast, 0);
-        }
-
+            RestoreAccessibilityShortcutKeys(AccessibilityShortcuts.All);
+        }
+
+        /// <summary>
+        /// Writes back the snapshots of the selected features only, whether or not Disable was
+        /// called for them. Changes made to the other features since startup are kept.
+        /// </summary>
+        public static void RestoreAccessibilityShortcutKeys(AccessibilityShortcuts shortcuts)
+        {
+            if (Includes(shortcuts, AccessibilityShortcuts.StickyKeys))
+            {
+                SystemParametersInfo(SPI_SETSTICKYKEYS, SKEYSize, ref StartupStickyKeys, 0);
+            }
+            if (Includes(shortcuts, AccessibilityShortcuts.ToggleKeys))
+            {
+                SystemParametersInfo(SPI_SETTOGGLEKEYS, SKEYSize, ref StartupToggleKeys, 0);
+            }
+            if (Includes(shortcuts, AccessibilityShortcuts.FilterKeys))
+            {
+                SystemParametersInfo(SPI_SETFILTERKEYS, FKEYSize, ref StartupFilterKeys, 0);
+            }
+            if (Includes(shortcuts, AccessibilityShortcuts.MouseKeys))
+            {
+                SystemParametersInfo(SPI_SETMOUSEKEYS, MKEYSize, ref StartupMouseKeys, 0);
+            }
+            if (Includes(shortcuts, AccessibilityShortcuts.HighContrast))
+            {
+                SystemParametersInfo(SPI_SETHIGHCONTRAST, HCSize, ref StartupHighContrast, 0);
+            }
+        }
+
+        static bool Includes(AccessibilityShortcuts shortcuts, AccessibilityShortcuts shortcut)
+        {
+            return (shortcuts & shortcut) != 0;
+        }
+
+        /// <summary>
+        /// Switches off the shortcuts of all five features, except those that were on at startup.
+        /// </summary>
         public static void DisableAccessibilityShortcutKeys()
+        {
+            DisableAccessibilityShortcutKeys(AccessibilityShortcuts.All);
+        }
+
+        /// <summary>
+        /// Switches off the shortcuts of the selected features, except those that were on at
+        /// startup. Features left out are not written, so a shortcut that an earlier call switched
+        /// off stays off until Restore is called for it.
+        /// </summary>
+        public static void DisableAccessibilityShortcutKeys(AccessibilityShortcuts shortcuts)
         {
             // StickyKeys
             {
                 // This is a struct copy, so clearing bits here leaves the snapshot intact for
                 // Restore.
                 SKEY key = StartupStickyKeys;
-                // Skipped when StickyKeys was on at startup, so the shortcut of a feature that is
-                // already active stays as the user set it.
-                if ((key.dwFlags & SKF_STICKYKEYSON) == 0)
+                // Skipped when StickyKeys is not selected. Also skipped when it was on at startup,
+                // so the shortcut of a feature that is already active stays as the user set it.
+                if (Includes(shortcuts, AccessibilityShortcuts.StickyKeys)
+                    && (key.dwFlags & SKF_STICKYKEYSON) == 0)
                 { // Disable the hotkey and the confirmation
                     // For example, dwFlags 0x0C (hotkey active plus confirm) becomes 0x08 and then
                     // 0x00; all other bits are kept.
@@ -203,7 +293,8 @@
                 // Reuses the SKEY layout and size, because ToggleKeys has the same size-plus-flags
                 // structure.
                 SKEY key = StartupToggleKeys;
-                if ((key.dwFlags & TKF_TOGGLEKEYSON) == 0)
+                if (Includes(shortcuts, AccessibilityShortcuts.ToggleKeys)
+                    && (key.dwFlags & TKF_TOGGLEKEYSON) == 0)
                 { // Disable the hotkey and the confirmation
                     key.dwFlags &= ~TKF_HOTKEYACTIVE;
                     key.dwFlags &= ~TKF_CONFIRMHOTKEY;
@@ -215,7 +306,8 @@
                 // Follows the same pattern with the FilterKeys flags; the timing fields go back
                 // exactly as they were read.
                 FILTERKEY key = StartupFilterKeys;
-                if ((key.dwFlags & FKF_FILTERKEYSON) == 0)
+                if (Includes(shortcuts, AccessibilityShortcuts.FilterKeys)
+                    && (key.dwFlags & FKF_FILTERKEYSON) == 0)
                 { // Disable the hotkey and the confirmation
                     key.dwFlags &= ~FKF_HOTKEYACTIVE;
                     key.dwFlags &= ~FKF_CONFIRMHOTKEY;
@@ -226,7 +318,8 @@
             {
                 // The speed fields and reserved words go back exactly as they were read.
                 MOUSEKEYS key = StartupMouseKeys;
-                if ((key.dwFlags & MKF_MOUSEKEYSON) == 0)
+                if (Includes(shortcuts, AccessibilityShortcuts.MouseKeys)
+                    && (key.dwFlags & MKF_MOUSEKEYSON) == 0)
                 { // Disable the hotkey and the confirmation
                     key.dwFlags &= ~MKF_HOTKEYACTIVE;
                     key.dwFlags &= ~MKF_CONFIRMHOTKEY;
@@ -237,7 +330,8 @@
             {
                 // The scheme name read at startup is passed back together with the edited flags.
                 HIGHCONTRAST key = StartupHighContrast;
-                if ((key.dwFlags & HCF_HIGHCONTRASTON) == 0)
+                if (Includes(shortcuts, AccessibilityShortcuts.HighContrast)
+                    && (key.dwFlags & HCF_HIGHCONTRASTON) == 0)
                 { // Disable the hotkey and the confirmation
                     key.dwFlags &= ~HCF_HOTKEYACTIVE;
                     key.dwFlags &= ~HCF_CONFIRMHOTKEY;
